The world's bending is abrupt and can break. Each bend runs at a constant rate, so it starts and stops with a visible jolt. If the configured bend speed factor for a mode is zero, the very first interpolation step divides zero by zero and leaves the world bend as NaN for the rest of the session. A negative factor holds the bend still until a 20-second timeout. Bends should start and end smoothly, and a zero or negative factor should apply the bend at once. Game code also needs a StopCurving call that eases the world back to flat, even while the game is paused or over.

Today the random curving is a pair of coroutines. Curving waits, picks a target per axis and yields on Bending. Bending records `from` and `target`, computes `timeNeeded = distance * _CurveSpeedFactor` and loops while the live bend is more than `Mathf.Epsilon` away from `_BendingVector` and `timeOut` is above zero. In each active frame it sets the bend to `Vector3.Lerp(from, target, timer / timeNeeded)` and then advances the timer by `Time.deltaTime` times the player's `SpeedRatio`.

The first problem is the division. `_CurveSpeedFactor` comes straight from `BendMod(ID)` in SetValues, with no check on its value. Take a factor of 0 and a bend distance of 10. Then `timeNeeded` is 0, and on the first active frame `timer` is still 0, so the lerp parameter is 0/0, which is NaN. Lerp clamps its parameter, but clamping NaN gives NaN back, so the controller receives a NaN bend. The loop condition then compares a NaN distance with `> Mathf.Epsilon`, which is false, so the coroutine ends. The next Bending starts from that NaN bend, its distance is NaN, and its loop never runs. The world stays broken until ResetBend is called on the next scene load.

A negative factor is less dramatic but still wrong. `timer / timeNeeded` is negative, clamps to 0, and the bend sits at `from` until twenty seconds of active play run out the timeout.

The second problem is feel. A linear lerp moves at full speed from the first frame and stops dead on the last one, and on a camera that bends the whole world that is noticeable. With distance 10 and factor 0.5, `timeNeeded` is 5. At a timer of 1.25 the linear bend is already 25% of the way. With a smoothstep curve it is 0.25² × (3 − 2 × 0.25) = 0.15625, about 15.6%, and the curve reaches 50% at the same midpoint as before. Because smoothstep has zero slope at both ends, the bend leaves and arrives gently. I put this in a small `EaseBend` helper built on `Mathf.SmoothStep(0f, 1f, progress)`, so Bending and the new flattening coroutine share one curve.

I considered keeping the distance-based loop condition and only guarding the divisor. But the distance test is what lets NaN silently end the loop, and once the interpolation is eased, "distance to target" no longer reflects how far through the bend we are. I drive the loop by an explicit `progress` value in 0–1 instead. Progress is `Mathf.Clamp01(timer / timeNeeded)` when `timeNeeded` exceeds a tiny `MIN_BEND_TIME`, and 1 otherwise. A zero, negative or vanishingly small factor therefore applies the target on the first active frame. It still waits for a frame where the game is ready, not paused, not over and the player is moving, so a bend never snaps in behind a pause. When progress reaches 1 the lerp returns `target` exactly, so the old epsilon test is no longer needed to finish.

If the start distance is already within `Mathf.Epsilon`, the coroutine ends immediately, as it does today when the loop condition fails on entry. The gating condition, the `SpeedRatio` scaling of the timer and the `Time.deltaTime` decrement of the timeout all stay, along with their comments. The only ordering difference is that the timer now advances before the bend is set. The first active frame therefore moves slightly, where it used to set the bend to exactly `from`. That is harmless, and it avoids the 0/0 case entirely.

When the timeout expires mid-bend, the bend stays where it is, as today. I thought about snapping to the target there. A snap is exactly the kind of jolt this work removes, and the next Bending reads `from` from the live bend, so a partial bend causes no inconsistency. The twenty seconds become a named `BEND_TIMEOUT` constant, so the limit is no longer a bare literal inside the coroutine.

The feature half is a graceful stop. The only ways to end curving now are a scene load, which snaps to zero through ResetBend, and the special-theme branch of StartCurving, which disables the controller outright. GameController probably wants to settle the world at the end of a run or before a menu. So I add a public `StopCurving(float duration = 1f)`. It stops all coroutines, clears the curving flag and zeroes `_BendingVector`. With a duration of zero or less it calls ResetBend at once; otherwise it starts a `Flattening` coroutine that eases from the current bend to zero.

Flattening must not use the gameplay gate from Bending. The typical call comes when `gameOver` is true or the player has stopped, and the gate would freeze it forever. It also advances on `Time.unscaledDeltaTime`, since a pause probably freezes the time scale and a flatten started then should still finish. It ends with an explicit ResetBend so the final value is exactly zero despite float drift.

Zeroing `_BendingVector` in StopCurving matters for one edge case. RandomBendDirection leaves the previous target when every weight is zero. Without the reset, a later StartCurving in a mode with zero weights on one axis would revive the bend that had just been flattened. ResetBend itself stays untouched, since scene loads and other callers rely on its current behaviour.

To let callers avoid racing these coroutines, I add `_IsCurving` and `_IsFlattening` with read-only `IsCurving` and `IsFlattening` properties. StartCurving sets curving true and flattening false just before it starts the Curving coroutine. Its special-theme branch sets both false next to its StopAllCoroutines, because that branch also cancels any running flatten. OnLoadCallback clears both, matching the StopAllCoroutines it already does. StopCurving clears curving, and Flattening sets and clears its own flag. Every path that stops coroutines now also resets the flags.

Existing callers are unaffected. GameController still calls SetPivotPoint and StartCurving with the same signatures. The tests still add the component and call StartCurving or read the controller through `Instance`. `CurrentBend` and `Instance` keep their names. StopCurving returns early when the controller is missing, like the other public methods.

A test should pin down four things. First, with a zero speed factor, a bend lands exactly on `_BendingVector` after one active frame and is never NaN. Second, with distance 10 and factor 0.5 at full speed ratio, the bend at a quarter of the time is about 15.6% of the way, not 25%. Third, StopCurving with a positive duration reaches exactly zero while `gameOver` is true. Fourth, StopCurving with zero applies the flat bend immediately and leaves `IsCurving` false.

@@ -42,12 +42,26 @@
 	float max_time_next;
 
 	float _CurveSpeedFactor;
+
+	// Safety limit, in seconds of active play, for a single bend to complete
+	const float BEND_TIMEOUT = 20f;
+
+	// Bends needing less time than this are applied at once instead of being interpolated
+	const float MIN_BEND_TIME = 0.0001f;
+
+	// True while the random curving coroutine is running
+	bool _IsCurving = false;
+
+	// True while the world is being eased back to flat
+	bool _IsFlattening = false;
 	
 	enum BendType { RightLeft, UpDown}
 
 
 	public Vector3 CurrentBend { get { return _CurvedWorldController.GetBend();} }
 	public static CurveWorldManager Instance { get { return _Instance; } }
+	public bool IsCurving { get { return _IsCurving; } }
+	public bool IsFlattening { get { return _IsFlattening; } }
 
 	/// <summary>
 	/// Only the first instance registers itself and survives scene loads; later copies leave the
@@ -87,6 +101,8 @@
 	void OnLoadCallback(Scene scene, LoadSceneMode sceneMode)
 	{
 		StopAllCoroutines();
+		_IsCurving = false;
+		_IsFlattening = false;
 		Instance.ResetBend();
 		_CurvedWorldController.enabled = false;
 	}
@@ -134,6 +150,8 @@
 			// off.
 			SetValues(0);
 			StopAllCoroutines();
+			_IsCurving = false;
+			_IsFlattening = false;
 			_CurvedWorldController.enabled = false;
 
             return;
@@ -154,6 +172,8 @@
 
 		// Reset and start curving coroutine
 		StopAllCoroutines();
+		_IsFlattening = false;
+		_IsCurving = true;
 		StartCoroutine(Curving());
 	}
 
@@ -182,6 +202,54 @@
 			return;
 
 		_CurvedWorldController.SetBend(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Stops the random curving and eases the world back to flat over the given number of seconds.
+	/// A duration of zero or less flattens the world at once. Unlike the bends themselves, the
+	/// flattening keeps running while the game is paused, over or the player is still, so it can be
+	/// used at the end of a run. StartCurving can be called again afterwards as usual.
+	/// </summary>
+	public void StopCurving(float duration = 1f)
+	{
+		// If world controller is empty, skip function
+		if (_CurvedWorldController == null)
+			return;
+
+		StopAllCoroutines();
+		_IsCurving = false;
+
+		// Forget the last target so a later bend with zero chances does not revive it
+		_BendingVector = Vector3.zero;
+
+		if (duration <= 0)
+		{
+			_IsFlattening = false;
+			ResetBend();
+			return;
+		}
+
+		StartCoroutine(Flattening(duration));
+	}
+
+	IEnumerator Flattening(float duration)
+	{
+		_IsFlattening = true;
+
+		Vector3 from = _CurvedWorldController.GetBend();
+		float timer = 0;
+
+		// Interpolation, independent of time scale so it also finishes while paused
+		while (timer < duration)
+		{
+			yield return null;
+			timer += Time.unscaledDeltaTime;
+			_CurvedWorldController.SetBend(Vector3.Lerp(from, Vector3.zero, EaseBend(Mathf.Clamp01(timer / duration))));
+		}
+
+		// Land exactly on flat
+		ResetBend();
+		_IsFlattening = false;
 	}
 
 	IEnumerator Curving()
@@ -282,20 +350,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the bend from its current value to _BendingVector. The bend starts and ends gently
+	/// instead of moving at a constant rate. If the timeout runs out first, the bend stays where it
+	/// got to and the next bend continues from there.
+	/// </summary>
 	IEnumerator Bending()
 	{
 		Vector3 from = _CurvedWorldController.GetBend();
 		Vector3 target = _BendingVector;
 
 		float distance = Vector3.Distance(from, target);
-		float timeOut = 20;
+		float timeOut = BEND_TIMEOUT;
 		float timer = 0;
+		float progress = 0;
 		// Interpolation length scales with how far the bend must travel, so a bend of distance 10
-		// with factor 0.5 takes 5 units of timer.
+		// with factor 0.5 takes 5 units of timer. A zero or negative factor applies the bend on the
+		// first active frame instead of dividing by zero.
 		float timeNeeded = distance * _CurveSpeedFactor;
 
+		// Already on target, nothing to interpolate
+		if (distance <= Mathf.Epsilon)
+			yield break;
+
 		// Interpolation
-		while (Vector3.Distance(_CurvedWorldController.GetBend(), _BendingVector) > Mathf.Epsilon && timeOut > 0)
+		while (progress < 1 && timeOut > 0)
 		{
 			yield return null;
 			// While the game is not running or the player is still, the bend is held and neither
@@ -303,12 +382,27 @@
 			if (!GameController.instance.gameReady || GameController.instance.isPaused || GameController.instance.gameOver || !GameController.instance.playerObj.isMoving)
 				continue;
 
-			Vector3 currentBend = Vector3.Lerp(from, target, timer / timeNeeded);
-			_CurvedWorldController.SetBend(currentBend);
 			// The timer advances with the player's speed ratio, so faster running finishes the
 			// bend sooner.
 			timer += Time.deltaTime * GameController.instance.playerObj.SpeedRatio;
 			timeOut -= Time.deltaTime;
-		}
+
+			if (timeNeeded > MIN_BEND_TIME)
+				progress = Mathf.Clamp01(timer / timeNeeded);
+			else
+				progress = 1;
+
+			// Progress 1 gives exactly the target bend
+			_CurvedWorldController.SetBend(Vector3.Lerp(from, target, EaseBend(progress)));
+		}
+	}
+
+	/// <summary>
+	/// Maps linear progress (0.0 - 1.0) to eased progress with zero speed at both ends. Progress
+	/// 0.25 gives 0.15625, 0.5 gives 0.5 and 1 gives 1.
+	/// </summary>
+	float EaseBend(float progress)
+	{
+		return Mathf.SmoothStep(0f, 1f, progress);
 	}
 }
